Averaging several spectra only makes sense today when all of them share the same frequency axis. Values are added by array position, so spectra with different steps or ranges mix amplitudes and phases of unrelated frequencies, and a shorter spectrum after a longer one makes the averaging throw. Averaging, including the optional reference phase, should combine values belonging to the same frequency, on the axis of the first non-empty spectrum. A spectrum should count only where it has data. Where the reference has no data, the phase should be NaN. Spectra sharing one axis must average as before.

The averaging constructor takes its frequency axis from the first non-empty result and then walks every non-empty result with the same index. It adds result.AmplitudeSequence[i] to bin i and turns result.PhaseSequence[i] into a unit vector for bin i, without ever looking at result.FrequencySequence. The comment above the axis admits as much: the other results are indexed up to that length without further checks. So the code relies on an assumption it never verifies, namely that position i means the same frequency everywhere.

That assumption fails in two ways. When a later result is shorter than the first, the index runs past its end and an IndexOutOfRangeException leaves the constructor. When it is at least as long but has a different step or start, nothing fails at all and the average is simply wrong. The second case worries me more, because the output looks like a perfectly ordinary spectrum.

A small example shows it. Take a first result at 0, 1, 2 and 3 Hz with amplitudes 1, 2, 3 and 4, and a second at 0, 2, 4 and 6 Hz with amplitudes 10, 30, 50 and 70. The present lines give 5.5, 16, 26.5 and 37. The value 37, labelled 3 Hz, is the mean of 4 at 3 Hz and 70 at 6 Hz. Reading the second result at the right frequencies gives 10, 20, 30 and 40, so the averages should be 5.5, 11, 16.5 and 22.

The presenter averages its whole set of results this way and exports the combined spectrum bin by bin, so a misaligned average ends up in a CSV file beside a frequency it does not belong to. Whether one set really mixes axes depends on how the measurements are taken. Probably it happens when recordings differ in length or sampling rate, and the constructor should not depend on that never occurring.

I considered rejecting mismatched axes with an exception. That would end the silent error, but it would also refuse input that has a sensible answer, and it would turn calls that return something today into failures. Building a union of all axes is the other extreme: the output would get a new length and irregular spacing, while FrequencyStep describes a single step. Keeping the axis of the first non-empty result preserves what callers already receive in FrequencySequence and the range fields, so I sample the other results onto that axis.

For sampling I use linear interpolation between the two neighbouring bins. It is easy to predict and returns the stored value exactly when the frequency coincides with a bin. It has a cost: if the first result is coarser than the others, a narrow peak falling between two of its bins is not fully represented. Position-based addition did not represent such peaks correctly either, and choosing a finer output axis would be a separate decision about the result's shape.

Phase needs more care, since the values are in units of π and wrap at ±1. Interpolating 0.9 and -0.9 as plain numbers gives 0 halfway, which is the opposite direction. I therefore wrap the difference first with SaturatePhase, which turns -1.8 into 0.2, and move along that shorter arc to 1.0, up to rounding. This is the same circular view the unit vector summation already takes. Two neighbours exactly half a turn apart have no unique shorter arc; the sign of their difference then decides the direction, which is at least deterministic.

Coverage is the next question. If a spectrum ends at 2 Hz, it says nothing about 3 Hz, and counting it as zero there would drag the average down. The single notNullResultCount cannot express this, so it becomes a count per bin. With a first result of 1, 2, 3 and 4 at 0 to 3 Hz and a second of 3, 4 and 5 at 0 to 2 Hz, the present lines throw at index 3. The new lines give 2, 3, 4 and 4, the last bin resting on the first result alone.

The division stays safe because the axis belongs to one of the results being averaged. For ordinary finite frequencies that result matches its own axis at every index, so every bin has at least one contribution. The price of per-bin counts is that the averaged curve may step where a spectrum stops contributing. I accept that, as the alternative is inventing data beyond the measured range.

Spectra sharing an axis must give the results they give now. For that reason the lookup first tries the same index and only searches when the frequency there differs. On a match the interpolation fraction is zero and the stored amplitude and phase are returned untouched, so the sums are the same as before and in the same order. It also keeps the common case at a single comparison per bin instead of a binary search.

The comparison cannot be strict equality. Two axes computed separately may differ in the last digits, and at the upper end a strict check would decide that the final bin lies just outside the other spectrum and drop it. A relative tolerance of 1e-9 absorbs that kind of rounding while staying far below any realistic spacing between bins. I apply it to the neighbours found by the search as well, so a rounded end bin is still accepted when the index has shifted. At exactly zero a relative tolerance allows no slack, which is harmless when both axes start at zero.

The reference phase has the same flaw, as it reads manyResults[zeroValueIndex].PhaseSequence[i] by position. It goes through the same sampling. Where the reference does not reach, I set the phase to NaN instead of leaving the absolute value in place, because a curve that is relative in some bins and absolute in others cannot be interpreted. A null or empty reference is still skipped as a whole. The presenter's averaging calls pass -1, so they never reach this branch; any other caller that does use a reference should be checked for how it displays NaN.

The search needs ascending frequencies, which I state for the constructor taking raw arrays. Spectra normally come in that order, and the subset code compares frequencies against its bin limits in a forward walk, so it probably satisfies this too. An unsorted axis shared by all results still works, because the same-index check succeeds before any search starts. I prefer documenting the expectation to sorting, since the arrays are stored by reference and reordering them would affect their owner.

Tests should pin the two amplitude examples, plus a pair with identical axes compared against plain arithmetic averages. A phase case should place 0.9 and -0.9 around a missing bin and expect a half-turn result, compared circularly because 1 and -1 are the same angle. One more should use a reference that ends early and expect NaN only beyond its last frequency, which also confirms that NaN passes through SaturatePhase. Finally, an axis differing only by rounding in its last bin should still count there.

@@ -2,7 +2,9 @@
  * Holds one spectrum as parallel frequency, amplitude and phase arrays, plus its frequency range
  * and step. It is built from a native spectrum, from raw arrays, or by averaging several results.
  * When averaging, amplitudes are averaged arithmetically and phases circularly as unit vectors,
- * optionally relative to a reference result. Phases produced by the native and averaging
+ * optionally relative to a reference result. The average lies on the frequency axis of the first
+ * non-empty result; results on other axes are interpolated at its frequencies and contribute only
+ * where they have data. Phases produced by the native and averaging
  * constructors are in units of π, wrapped into [-1, 1]. Static and instance helpers emit CSV
  * headers and rows for a given index or for the peak amplitude.
  */
@@ -23,6 +25,16 @@
 {
 	public class FftResults
 	{
+		#region Constants
+
+		/// <summary>
+		/// Two frequencies count as the same when they differ by no more than this fraction of the
+		/// larger one. It absorbs rounding between separately computed axes, e.g. 0.1 * 3 and 0.3.
+		/// </summary>
+		private const double FrequencyTolerance = 1e-9;
+
+		#endregion
+
 		#region Constructors
 
 		public FftResults(FrequencySpectrum nativeResults, double freqMin, double freqMax, double freqStep)
@@ -38,7 +50,8 @@
 
 		/// <summary>
 		/// Arrays are stored by reference without length checks; phases are expected to be in units
-		/// of π already, like those the other constructors produce.
+		/// of π already, like those the other constructors produce. Frequencies are expected in
+		/// ascending order, since averaging searches them when the axes of the results differ.
 		/// </summary>
 		public FftResults(double[] freqSequece, double[] amplSequence, double[] phaseSequence, double freqMin, double freqMax, double freqStep)
 		{
@@ -52,7 +65,11 @@
 
 		/// <summary>
 		/// zeroValueIndex selects a reference result whose phase is subtracted from the average; -1
-		/// means no reference.
+		/// means no reference. Values are combined by frequency, not by array position:
+		/// - the axis is that of the first non-empty result,
+		/// - other results are interpolated linearly between their neighbouring bins,
+		/// - a result is left out of the bins that lie outside its own frequency range,
+		/// - the phase is NaN in bins that lie outside the range of the reference result.
 		/// </summary>
 		public FftResults(FftResults[] manyResults, int zeroValueIndex = -1)
 		{
@@ -66,15 +83,17 @@
 				return;
 			}
 
-			// The frequency axis and range come from the first non-empty result. Every other
-			// non-empty result is indexed up to its length without further checks.
+			// The frequency axis and range come from the first non-empty result. Every non-empty
+			// result is sampled at these frequencies, so axes may differ in step, range and length.
 			var firstNotEmptyResult = manyResults.First(item => !IsNullOrEmpty(item));
 			FrequencySequence = firstNotEmptyResult.FrequencySequence;
 			AmplitudeSequence = new double[FrequencySequence.Length];
 			PhaseSequence = new double[FrequencySequence.Length];
 
 			var phaseSumPoints = PhaseSequence.Select(item => new DoublePoint(0.0, 0.0)).ToArray();
-			var notNullResultCount = 0;
+			// Counted per bin, because a result may cover only a part of the axis. The first
+			// non-empty result covers all of it, so every bin gets at least one contribution.
+			var contributionCounts = new int[FrequencySequence.Length];
 			foreach (var result in manyResults)
 			{
 				if (IsNullOrEmpty(result))
@@ -84,19 +103,24 @@
 
 				for (var i = 0; i < FrequencySequence.Length; i++)
 				{
-					AmplitudeSequence[i] += result.AmplitudeSequence[i];
-					var phaseRad = result.PhaseSequence[i];
+					double amplitude;
+					double phase;
+					if (!result.TrySampleAt(FrequencySequence[i], i, out amplitude, out phase))
+					{
+						continue;
+					}
+
+					AmplitudeSequence[i] += amplitude;
 					// Phase in units of π is turned back into radians and summed as a unit vector.
 					// For example, 0.9π and -0.9π average to π rather than 0.
-					phaseSumPoints[i] += new DoublePoint(Math.Cos(phaseRad * Math.PI), Math.Sin(phaseRad * Math.PI));
+					phaseSumPoints[i] += new DoublePoint(Math.Cos(phase * Math.PI), Math.Sin(phase * Math.PI));
+					contributionCounts[i]++;
 				}
-
-				notNullResultCount++;
 			}
 
 			for (var i = 0; i < FrequencySequence.Length; i++)
 			{
-				AmplitudeSequence[i] /= notNullResultCount;
+				AmplitudeSequence[i] /= contributionCounts[i];
 				// When the summed x is within double.Epsilon of zero, the averaged phase is set to
 				// 0 regardless of y.
 				var isXZero = Math.Abs(phaseSumPoints[i].X) <= double.Epsilon;
@@ -105,8 +129,13 @@
 				// gives 0.25 after saturation. A null or empty reference is skipped.
 				if (zeroValueIndex != -1 && !IsNullOrEmpty(manyResults[zeroValueIndex]))
 				{
-					var zeroValue = manyResults[zeroValueIndex].PhaseSequence[i];
-					phaseRadAvg -= zeroValue * Math.PI;
+					double zeroAmplitude;
+					double zeroValue;
+					var isCovered = manyResults[zeroValueIndex].TrySampleAt(
+						FrequencySequence[i], i, out zeroAmplitude, out zeroValue);
+					// Without a reference value the relative phase is undefined; keeping the absolute
+					// one would mix both kinds in one sequence.
+					phaseRadAvg = isCovered ? phaseRadAvg - zeroValue * Math.PI : double.NaN;
 				}
 
 				PhaseSequence[i] = SaturatePhase(phaseRadAvg);
@@ -140,6 +169,12 @@
 		public static bool IsNullOrEmpty(FftResults results)
 		{
 			return results == null || results.IsEmpty;
+		}
+
+		private static bool IsSameFrequency(double first, double second)
+		{
+			var larger = Math.Max(Math.Abs(first), Math.Abs(second));
+			return Math.Abs(first - second) <= larger * FrequencyTolerance;
 		}
 
 		/// <summary>
@@ -162,6 +197,82 @@
 		}
 
 		/// <summary>
+		/// Reads amplitude and phase (in units of π) at the given frequency. Returns false when the
+		/// frequency lies outside the range of this result. expectedIndex is the index at which the
+		/// frequency is found if both axes are the same.
+		/// </summary>
+		private bool TrySampleAt(double frequency, int expectedIndex, out double amplitude, out double phase)
+		{
+			amplitude = 0.0;
+			phase = 0.0;
+
+			int lowerIndex;
+			double fraction;
+			if (!TryLocateFrequency(frequency, expectedIndex, out lowerIndex, out fraction))
+			{
+				return false;
+			}
+
+			amplitude = AmplitudeSequence[lowerIndex];
+			phase = PhaseSequence[lowerIndex];
+			if (fraction > 0.0)
+			{
+				amplitude += (AmplitudeSequence[lowerIndex + 1] - amplitude) * fraction;
+				// The phase moves along the shorter arc. For example, halfway between 0.9 and -0.9
+				// lies 1 rather than 0.
+				var phaseDelta = SaturatePhase((PhaseSequence[lowerIndex + 1] - phase) * Math.PI);
+				phase = SaturatePhase((phase + phaseDelta * fraction) * Math.PI);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the bin at or below the given frequency and the relative distance to the next bin.
+		/// The fraction is 0 when the frequency coincides with a bin; only otherwise is there
+		/// certain to be a next bin.
+		/// </summary>
+		private bool TryLocateFrequency(double frequency, int expectedIndex, out int lowerIndex, out double fraction)
+		{
+			lowerIndex = expectedIndex;
+			fraction = 0.0;
+			if (expectedIndex < FrequencySequence.Length && IsSameFrequency(FrequencySequence[expectedIndex], frequency))
+			{
+				return true;
+			}
+
+			var foundIndex = Array.BinarySearch(FrequencySequence, frequency);
+			if (foundIndex >= 0)
+			{
+				lowerIndex = foundIndex;
+				return true;
+			}
+
+			// A negative result is the complement of the index of the first larger frequency.
+			var upperIndex = ~foundIndex;
+			if (upperIndex < FrequencySequence.Length && IsSameFrequency(FrequencySequence[upperIndex], frequency))
+			{
+				lowerIndex = upperIndex;
+				return true;
+			}
+
+			lowerIndex = upperIndex - 1;
+			if (lowerIndex >= 0 && IsSameFrequency(FrequencySequence[lowerIndex], frequency))
+			{
+				return true;
+			}
+
+			if (lowerIndex < 0 || upperIndex == FrequencySequence.Length)
+			{
+				return false;
+			}
+
+			var lowerFrequency = FrequencySequence[lowerIndex];
+			fraction = (frequency - lowerFrequency) / (FrequencySequence[upperIndex] - lowerFrequency);
+			return true;
+		}
+
+		/// <summary>
 		/// Header order matches the value order of ExtractCsvValuesAtIndex.
 		/// </summary>
 		public static IEnumerable<string> ExtractCsvHeaders(GraphPhysicalUnit unit)
